When a type offered by the list view's new-object action has no default detail view, or is not in the business object model, generating the client application either fails or produces an item that cannot navigate anywhere. The client script already shows an item's message as an error when its view id is empty, but nothing ever fills that message. Such items should instead tell the user why the object cannot be created. Applications should be able to reword that text.

While the client application is being generated, `SetClientScriptOnExecuteActionParameterDataRecursively` walks every choice item, nested ones included. It looks up the model class for the item's `Type` and passes `modelClass.DefaultDetailView` straight to `WindowManager.CreateWindow`. The comment above that lookup says every item's data must be a type known to the business object model. Nothing enforces that, and nothing handles a known class that lacks a default detail view. If `GetClass` returns null, the property access throws a NullReferenceException and client generation stops. If `DefaultDetailView` is null, `CreateWindow` is probably handed a null model, and the item ends up with an unusable id or the generation fails there.

The client side already has an answer for this case. The registered script checks `actionParameter.data.ViewId !== ''` and otherwise calls `uf_Notify` with `actionParameter.data.Message` as an error. `ViewIdItem` carries a `Message` property for that purpose, yet the server never sets it. So the gap is on the server. Items that cannot open a detail view should get an empty `ViewId` and a readable `Message`.

I could drop such items from the action altogether. That would silently hide entries the base `NewObjectViewController` chose to offer, and it would mean mutating the collection while recursing over it. I prefer to reuse the error path the script already implements. For the text, I want a protected virtual method that receives the `ChoiceActionItem`, so an application can localize or reword the message without overriding the whole recursion. The default builds on `item.Caption`.

The empty id has to be exactly an empty string, not null. The script compares with `!== ''`, and a null id would be serialized as null, which passes that test and would navigate to a null view. So I initialise `ViewId` to `string.Empty` and only replace it when a window is actually created. A parent item that has children but no detail view of its own also gets the message, and its children are still processed first as before. The `(Type)item.Data` cast stays, so items must still carry a `Type`; the comment needs rewording to say that unknown types and types without a detail view now get the message instead of failing. The header comment needs the same amendment.

Take an item whose type has a default detail view. Today it gets the id returned by `CreateWindow`, and it still will, with `Message` left null. Now take an item captioned "Contact" whose type is missing from the model. Today `modelClass.DefaultDetailView` throws during generation. With the change, the item gets `ViewId` equal to "" and the message "Cannot create a new Contact object: no detail view is defined for this type.", which the client shows as an error notification. Tests should pin down both branches, the empty-string id, and that an override of the message method is honoured.

@@ -2,8 +2,9 @@
  * Gives list views a new-object action whose client script opens a prepared detail view. On
  * activation the action's items are rebuilt from CollectDescendantItems. While the client
  * application is being generated, each item, nested ones included, gets the id of an edit-mode
- * window for its type's default detail view. The registered script navigates to that id, or shows
- * the item's message as an error when the id is empty.
+ * window for its type's default detail view. When the type is not in the business object model or
+ * has no default detail view, the item gets an empty id and a message instead. The registered
+ * script navigates to that id, or shows the item's message as an error when the id is empty.
  */
 using DevExpress.ExpressApp.SystemModule;
 using DevExpress.ExpressApp.Model;
@@ -40,12 +41,22 @@
                 if (item.Items.Count > 0) {
                     SetClientScriptOnExecuteActionParameterDataRecursively((ChoiceActionItemCollection)item.Items);
                 }
-                // Every item's Data, parent items included, must be a Type known to the business
-                // object model.
+                // Every item's Data, parent items included, must be a Type. Types unknown to the
+                // business object model, or without a default detail view, get an empty id and a
+                // message that the client script shows as an error.
                 IModelClass modelClass = Application.Model.BOModel.GetClass((Type)item.Data);
-                string viewId = ((MobileApplication)Application).WindowManager.CreateWindow(modelClass.DefaultDetailView, ViewEditMode.Edit);
-                item.SetClientScriptOnExecuteActionParameterData(new ViewIdItem { ViewId = viewId });
+                ViewIdItem viewIdItem = new ViewIdItem { ViewId = string.Empty };
+                if (modelClass != null && modelClass.DefaultDetailView != null) {
+                    viewIdItem.ViewId = ((MobileApplication)Application).WindowManager.CreateWindow(modelClass.DefaultDetailView, ViewEditMode.Edit);
+                }
+                else {
+                    viewIdItem.Message = GetMissingDetailViewMessage(item);
+                }
+                item.SetClientScriptOnExecuteActionParameterData(viewIdItem);
             }
+        }
+        protected virtual string GetMissingDetailViewMessage(ChoiceActionItem item) {
+            return string.Format("Cannot create a new {0} object: no detail view is defined for this type.", item.Caption);
         }
         protected override void UpdateActionState() {
             base.UpdateActionState();
